A funnel (loudou) whose fill code sets the per-result counts but never assigns total reports a total of 0, even though the counts add up to something. An unassigned total should equal the sum of those counts. A total that is assigned explicitly should be kept as given.

Right now loudou.total is a plain auto-property next to the cuscount list, and nothing ties the two together. Each person marker carries two funnels, zongduanloudou and qudaoloudou. Any code path that fills cuscount but forgets total sends a funnel whose headline number is 0 while its bars add up to more. The type's own comment points out the gap without closing it. For example, a loudou built with cuscount { 5, 2 } and no total serializes with total 0 today.

I want total to fall back to the sum of cuscount when it has never been assigned. An explicit value must still win. Callers already build funnels such as visitresult { "初访", "成交" }, cuscount { 5, 2 }, total = 7, and that must keep producing 7. I could make total purely derived, with no setter, but that would break those initialisers and JSON binding of an incoming total. Keeping a setter backed by a nullable field separates "never set" from "set to 0". An explicit 0 therefore stays 0 and is not replaced by the sum, which is the least surprising choice for data someone chose on purpose.

The sum uses Enumerable.Sum, so the file needs a System.Linq import at the top. That is the second place that changes. If cuscount is null, the getter returns 0, as an unset total does today, so an empty funnel keeps reading 0. The summary comment on loudou has to change as well, because it currently says the type does not derive total from cuscount. The part about visitresult and cuscount having no length rule stays true and stays in.

Two examples show the change. cuscount { 5, 2 } with no total gives 0 today and 7 afterwards. cuscount { 5, 2 } with total = 7 gives 7 both before and after. A test should cover the unset case, the explicit-value case (including an explicit 0 alongside non-empty counts), and the null-cuscount case returning 0. The private backing field is not a public property, so the serialized shape stays the same.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ralrolix.RF.Dtos
 {
@@ -106,14 +107,20 @@
             public loudou qudaoloudou { set; get; }
         }
         /// <summary>
-        /// total is a separate field that the type does not derive from cuscount. visitresult and
-        /// cuscount are separate lists with no length rule between them.
+        /// visitresult and cuscount are separate lists with no length rule between them. When total
+        /// is never assigned it reads as the sum of cuscount (0 if cuscount is null); an assigned
+        /// total, including 0, is kept as given.
         /// </summary>
         public class loudou
         {
+            private int? _total;
             public List<string> visitresult { set; get; }
             public List<int> cuscount { set; get; }
-            public int total { get; set; }
+            public int total
+            {
+                get { return _total ?? (cuscount == null ? 0 : cuscount.Sum()); }
+                set { _total = value; }
+            }
         }
         public class GetSalesMapInfoModel
         {
